The client account history can only be narrowed by client and date range. Someone chasing what is still pending gets confirmed quotes, delivered orders, invoiced delivery notes and paid invoices mixed in with the rest, and has to sort them out by reading the status column. Please let a caller ask for open items only: quotes, orders, delivery notes and returns not yet transferred, invoices not yet paid, and payments marked Impayé. Avoirs carry no such state, so they should always come back. By default the results must stay as they are today.

Load takes a client id and two optional dates, and nothing else. Every document that falls in the range is mapped and returned, whatever its state. The state only shows up afterwards, as the Statut text on each row, so a caller that wants the pending work has to filter on French display strings such as "Non Payé". That ties the caller to wording that exists for the screen, and the knowledge of what counts as settled sits in this service anyway.

The natural shape is one more argument on Load. The window that holds this service in its _svc field probably calls Load with the three present arguments, so I make the new one a trailing bool called ouvertsSeulement that defaults to false. A direct three-argument call still compiles and skips the new block. The one thing that would not survive is turning Load into a three-parameter delegate, since optional parameters do not count there; I think that is unlikely, but a quick search is worthwhile.

The tuple stays exactly as it is: seven collections, in the same order. The doc comment says callers rely on that order, and the option has no reason to disturb it. A kind of document with nothing open simply gives an empty collection, which a bound grid takes without special handling. I prefer this to a separate method for open items, because that would need the same queries and the same seven-part return type a second time.

The next question is where to filter. Putting the condition into each Where clause would save some rows from being read, but the fields that decide the state are read by name through reflection, and a missing or null field becomes a default. Entity Framework cannot translate such a helper into SQL, and rewriting the rule as a typed expression would create a second version with its own null behaviour. So I narrow the lists in memory, after the queries and before the mapping.

That costs little. The queries fetch the same rows they fetch today, and when the option is set the settled ones are thrown away before any Mouvement is built. The results are already materialised with ToList, so RemoveAll works on them directly. It also keeps the remaining items in their order, so the newest-first sorting carries through to the collections without another OrderBy.

For quotes, orders, delivery notes and returns, the deciding field is the transfere flag, read with Getbool. An item whose flag is true is dropped; one whose flag is false, null or absent stays, because the helper falls back to false. That is the safe direction for a list of pending work: a document in doubt remains visible. Their status texts are probably chosen from the same flag, so the filter and the label should agree.

Invoices need more care, because the rule is a threshold. Today the Statut line compares netapayer with 0.01m inline. If I repeated that comparison in the filter, someone could later change one and forget the other, and a row labelled Payé would turn up among the open ones. I move the comparison into EstPayee and use it in both places. Take netapayer at 0.005: the present line gives "Payé", the new line gives "Payé" too, and with the option set the invoice is left out. With netapayer at 350 the label is "Non Payé" before and after, and the invoice is kept.

Payments work the other way round. The present line gives "Payé" unless the text of statutreglementid is "4", so the open ones are exactly those with "4". EstImpaye holds that test, and I swap the two branches of the Statut expression to suit the positive form. A null statutreglementid reads as empty text: the present line yields "Payé", the new line yields "Payé" as well, and the open-only view drops it. A value of 4 gives "Impayé" both ways and is kept.

Avoirs are the awkward case. The service has no test that says whether one has been used up, and inventing one would be a guess about the data. I leave that list alone and say so in the comments, so nobody takes it for an oversight. A related trap is that the Debit and Credit of a narrowed result no longer add up to the account balance, since paid invoices and honoured payments are gone. The doc comment on Load warns about that too.

A test should pin down both modes over the same data. Without the option, settled and open documents all come back with their present labels. With it, a transferred quote, an invoice at exactly 0.01 and a payment with a null status disappear, while an invoice at 0.02, a payment with status 4 and every avoir remain. I would also check that two open invoices keep their newest-first order, and that the date range still applies together with the option.

@@ -5,6 +5,8 @@
  * Each result list then goes through its own mapper into Mouvement rows, and the seven collections
  * come back together as a tuple. The mappers read entity fields by name through the reflection
  * helpers at the end, so a missing or null field becomes a default value instead of an error.
+ * On request, Load keeps only the open documents. The settled ones are then dropped in memory,
+ * after the queries and before the mapping.
  * Factures are put on the Debit side, while règlements, avoirs and BR rows go on the Credit side.
  */
 using Galvalia.Models;
@@ -46,6 +48,11 @@
         /// <summary>
         /// A null from or to drops that bound. The tuple order fixes which collection is which, so
         /// callers rely on that order.
+        /// When ouvertsSeulement is true, only open items come back: devis, commandes, BL and BR
+        /// not yet transferred, factures not yet paid, and règlements marked Impayé. Avoirs have no
+        /// open or settled state here, so they are always returned in full. The Debit and Credit
+        /// of such a narrowed result do not add up to the client's balance, because the paid
+        /// factures and the honoured règlements are missing from it.
         /// </summary>
         public (ObservableCollection<Mouvement> devis,
         ObservableCollection<Mouvement> commandes,
@@ -53,7 +60,8 @@
         ObservableCollection<Mouvement> factures,
         ObservableCollection<Mouvement> reglements,
         ObservableCollection<Mouvement> avoirs,
-        ObservableCollection<Mouvement> retour) Load(long clientId, DateTime? from, DateTime? to)
+        ObservableCollection<Mouvement> retour) Load(long clientId, DateTime? from, DateTime? to,
+            bool ouvertsSeulement = false)
         {
             // These start as empty collections and are replaced by the mapped lists only after all
             // seven queries have run.
@@ -107,6 +115,22 @@
                         (to.HasValue ? x.cavoirdate.Date <= to : true)).OrderByDescending(x => x.cavoirdate).ToList();
             
 
+            // The state tests read fields by name through reflection, which cannot be translated
+            // to SQL, so the lists are narrowed here and not in the queries. RemoveAll keeps the
+            // order of the items that stay.
+            if (ouvertsSeulement)
+            {
+                // A missing or null flag reads as false, so a document in doubt stays in the list.
+                dvs.RemoveAll(x => Getbool(x, "transfere"));
+                cmds.RemoveAll(x => Getbool(x, "transfere"));
+                bls.RemoveAll(x => Getbool(x, "transfere"));
+                brs.RemoveAll(x => Getbool(x, "transfere"));
+
+                fcts.RemoveAll(x => EstPayee(x));
+                regs.RemoveAll(x => !EstImpaye(x));
+                // avs is left whole: nothing tells a used avoir from an unused one.
+            }
+
             // Select keeps the newest-first order of each query, and the collection copies the
             // items in that order.
             devis = new ObservableCollection<Mouvement>(dvs.Select(MapDevis));
@@ -174,7 +198,7 @@
                 Documentid = GetLong(x, "cfactureid"),
                 Date = GetDate(x, "cfacturedate","date","Date"),
                 Numero = GetString(x, "cfacturenumero"),
-                Statut = (GetDecimal(x, "netapayer") <= 0.01m) ? "Payé" : "Non Payé",
+                Statut = EstPayee(x) ? "Payé" : "Non Payé",
                 HT = GetDecimal(x, "totalnetht"),
                 TTC = ttc,
                 ACOMPTE = GetDecimal(x, "acompte"),
@@ -185,6 +209,18 @@
         }
 
         /// <summary>
+        /// True when at most 0.01 is left to pay on a facture. The Statut text and the open-only
+        /// filter of Load share this test, so a row labelled Payé is never listed as open.
+        /// </summary>
+        private static bool EstPayee(object x) => GetDecimal(x, "netapayer") <= 0.01m;
+
+        /// <summary>
+        /// True when the text of statutreglementid is "4". The Statut text and the open-only
+        /// filter of Load share this test as well.
+        /// </summary>
+        private static bool EstImpaye(object x) => GetString(x, "statutreglementid") == "4";
+
+        /// <summary>
         /// Numero falls back to the creglementid text when numero is missing or blank. Statut
         /// compares the text of statutreglementid: only text equal to "4" gives Impayé. A missing
         /// or null value reads as empty text and therefore gives Payé. The amount fills HT, TTC and
@@ -199,7 +235,7 @@
                 Documentid = GetLong(x, "creglementid"),
                 Date = GetDate(x, "date"),
                 Numero = GetString(x, "numero", "creglementid"),
-                Statut = GetString(x, "statutreglementid") != "4" ? "Payé" : "Impayé",
+                Statut = EstImpaye(x) ? "Impayé" : "Payé",
                 HT = m,
                 TTC = m,
                 Debit = 0,
